When the cable plug is released near more than one amp, the choice of jack is arbitrary. Only one jack is remembered at a time: the last amp whose trigger reported an overlap. The flag that allows snapping is also shared by all amps, so leaving one amp can clear it while another is still in play. Dropping the plug among several amps should plug it into the jack nearest its tip. Each amp's "short exit" tolerance should still apply to that amp alone. The per-frame debug counter and the exit distance logging should go as well.

Today the plug keeps two pieces of state about amps: a single `ampJack` transform and a single `isOverAmp` flag. `OnTriggerStay2D` sets both whenever the overlapping trigger has a child called "Jack". `OnTriggerExit2D` clears the flag once the plug is more than 6 units from the exited trigger's transform. `OnMouseUp` reads the flag and tweens the plug to `ampJack.position + plugOffset`. With a single amp this works. With two or more it breaks down, because every overlapping trigger overwrites the same field. The jack used on release is whichever trigger's stay callback happened to run last in the final physics step. That order has nothing to do with where the player let go.

The shared flag has a matching problem. If the plug brushes amp B and is then dragged far away from B, B's exit clears `isOverAmp` for every amp. That includes amp A, which the plug left only a moment ago by a short distance, and which the 6-unit rule was meant to keep snappable. The rule is really about one amp, but it is stored as if there were only one. On top of that, every stay call increments `debug` and logs it. That floods the console for as long as the plug rests in a jack. Every far exit also logs the distance.

What I want is for the plug to remember a set of candidate jacks: one per amp it has touched and not yet left by more than the release distance. On release, it picks the candidate closest to the plug's tip. The tip is the "Plug Target" child, which `Start` already uses to compute `plugOffset`. It is the point that ends up sitting on the jack, so measuring from it, rather than from the plug's origin, gives the choice the player would expect.

So the two fields become one list of jack transforms, `nearbyJacks`, plus a constant for the 6-unit distance so the number is named once. `Start` keeps the "Plug Target" transform in a field so the release code can measure from it. `plugOffset` is still computed the same way, now from that stored transform. A trigger that has a Jack child adds that jack to the list if it is not already there. I route both `OnTriggerEnter2D` and `OnTriggerStay2D` through one small helper. Stay alone only runs on later physics steps, so a release in the same step as first contact could miss the amp; enter covers that. The `Contains` check keeps the per-frame stay calls from growing the list.

`OnTriggerExit2D` keeps its current rule but applies it per amp. It looks up that trigger's Jack child and removes it from the list only when the plug is more than the release distance from the trigger's transform. Other amps' jacks stay untouched. The comment above the exit handler describes the old flag, so I rewrite it to describe forgetting that amp's jack instead.

`OnMouseUp` then asks a helper for the nearest remembered jack. If the helper returns one, the existing branch runs with it unchanged: kinematic body, the same elastic tween to `jack.position + plugOffset` over 0.5 seconds, the plugged-in sprite, and `guitar.plugIn()`. If it returns null, the body goes back to physics as before, and `touchingCollider` is still reset afterwards. The helper first drops entries that compare equal to null, so an amp destroyed while remembered cannot make the tween throw. It then does a plain minimum search by `Vector2.Distance` from the plug target. I use the 2D distance to match the existing exit check, and because depth is irrelevant in this 2D setup.

I considered simpler routes. One is to keep the single field and only update it in the stay callback when the new jack is closer than the current one. But "closer" would be measured at whatever moment the stay fired, not at release. The single flag would still be cleared by unrelated amps. Another is to do a physics overlap query at release time and drop the trigger bookkeeping altogether. That throws away the deliberate grace distance that keeps a just-left amp snappable, and it needs a radius and layer choice the file does not currently make. Remembering jacks per amp keeps the existing feel and only fixes the cross-talk.

Two examples. Say amp A's jack is at (0,0) and amp B's jack at (3,0). The plug is released overlapping both, with its Plug Target at (1,0). Today the plug goes to whichever of A or B last ran its stay callback, so it may well tween 2 units over to B. With the new logic, A is at distance 1 and B at 2, so the plug always lands on A.

Second example: the plug touches A and is dragged out, ending 4 units from A's transform, so A stays remembered. It then passes through B and is dragged on until it is 8 units from B's transform. Today B's exit sets `isOverAmp` to false. Releasing there drops the plug to physics even though A's grace rule should still apply. With the new logic, B's jack is removed and A's jack remains, so the release tweens the plug into A. If the plug had instead left A by 7 units, A would be removed too, and the release would fall back to physics exactly as now.

Callers are unaffected. The level setup only adds the component and assigns `pluggedIn` and `pluggedOut`, and those public fields stay as they are. The wall script only calls `disableDrag()`, which I leave alone. The loss of the `debug` field is invisible outside the class. The only behaviour a player sees change is which jack is chosen with several amps nearby, and that dropping near a recently left amp still works after touching another one. The list needs `System.Collections.Generic`, so I add that using directive and adjust the header comment to say the nearest jack is used.

A test should place two amp triggers with Jack children at different distances from the Plug Target and check that release always tweens to the nearer one. It should exit one amp by more than 6 units and check that the other remains a candidate. It should exit an amp by less than 6 units and check that it is still chosen. And it should destroy a remembered amp before release and check that nothing throws.

@@ -1,26 +1,30 @@
 /*
  * Lets the player drag the cable plug with the mouse and drop it into an amp jack. Pressing on the
  * plug unplugs the guitar, and dragging moves the plug to the cursor unless a wall has stopped the
- * drag. Releasing over a trigger that has a Jack child tweens the plug onto it and plugs the
- * guitar in; otherwise the plug goes back to physics.
+ * drag. Releasing near triggers that have a Jack child tweens the plug onto the jack nearest
+ * its Plug Target and plugs the guitar in; otherwise the plug goes back to physics.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragPlug : MonoBehaviour {
 
 	public Sprite pluggedIn;
 	public Sprite pluggedOut;
 
-	private float debug;
 	private Guitar guitar;
 
 	private float x;
 	private float y;
 	private float z;
 	private bool touchingCollider;
-	private bool isOverAmp;
 
-	private Transform ampJack;
+	// Jacks of every amp the plug has touched and not yet left by more than
+	// jackReleaseDistance; the nearest one is chosen on release.
+	private List<Transform> nearbyJacks = new List<Transform>();
+	private const float jackReleaseDistance = 6f;
+
+	private Transform plugTarget;
 	private Vector3 plugOffset;
 
 	void Start(){
@@ -29,7 +33,8 @@
 		z = Camera.main.transform.InverseTransformPoint(new Vector3(0,0,transform.position.z)).z;
 		// Added to the jack position on release so the Plug Target child, not the plug's origin,
 		// lands on the jack.
-		plugOffset = transform.position-transform.Find("Plug Target").position;
+		plugTarget = transform.Find("Plug Target");
+		plugOffset = transform.position-plugTarget.position;
 		guitar = GameObject.Find("Guitar").GetComponent<Guitar>();
 		touchingCollider = false;
 	}
@@ -56,7 +61,8 @@
 	}
 
 	void OnMouseUp(){
-		if(isOverAmp){
+		Transform ampJack = nearestJack();
+		if(ampJack != null){
 			GetComponent<Rigidbody2D>().isKinematic = true;
 
 			iTween.MoveTo(gameObject,iTween.Hash("position", ampJack.position+plugOffset, 
@@ -72,23 +78,43 @@
 		touchingCollider = false;
 	}
 
+	void OnTriggerEnter2D(Collider2D amp){
+		rememberJack(amp);
+	}
+
 	void OnTriggerStay2D(Collider2D amp){
+		rememberJack(amp);
+	}
+
+	void OnTriggerExit2D(Collider2D amp){
+		// An amp's jack is forgotten only once the plug is more than jackReleaseDistance from
+		// that trigger's transform, so short exits near the jack keep it a candidate.
 		Transform ampJackTrans = amp.transform.Find("Jack");
-		if(ampJackTrans != null){
-			ampJack = ampJackTrans;
-			isOverAmp = true;
-			debug++;
-			Debug.Log(debug);
+		if(ampJackTrans != null && Vector2.Distance(transform.position, amp.GetComponent<Transform>().position) > jackReleaseDistance){
+			nearbyJacks.Remove(ampJackTrans);
 		}
 	}
 
-	void OnTriggerExit2D(Collider2D amp){
-		// isOverAmp is cleared only once the plug is more than 6 units from the trigger's
-		// transform, so short exits near the jack keep it set.
-		if(Vector2.Distance(transform.position, amp.GetComponent<Transform>().position) > 6f){
-			isOverAmp = false;
-			Debug.Log(Vector2.Distance(transform.position, amp.GetComponent<Transform>().position));
+	private void rememberJack(Collider2D amp){
+		Transform ampJackTrans = amp.transform.Find("Jack");
+		if(ampJackTrans != null && !nearbyJacks.Contains(ampJackTrans)){
+			nearbyJacks.Add(ampJackTrans);
 		}
+	}
+
+	// Returns the remembered jack closest to the Plug Target, or null when none is left.
+	private Transform nearestJack(){
+		nearbyJacks.RemoveAll(jack => jack == null);
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(Transform jack in nearbyJacks){
+			float distance = Vector2.Distance(plugTarget.position, jack.position);
+			if(distance < nearestDistance){
+				nearest = jack;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void
